Sorting substitute members by their natural order puts some names in the wrong place: a domain user name that is the beginning of another can land after the longer one, so "ann" follows "anna". The dedicated domain user name comparer orders the same pair the other way round. Both orderings should agree and put the shorter name first, so that substitutes appear where people look for them.

The natural order in CompareTo does not compare the names themselves. It builds a key from the name followed by its lowercase form and compares those keys. Once the shorter name runs out, its own lowercase copy is set against the remaining letters of the longer name. The result then depends on how the short name begins, which has nothing to do with where it belongs.

Take "ann" and "anna". The keys are "annann" and "annaanna". They match for four letters, then "n" meets "a", so "ann" sorts after "anna". Add "annz", whose key is "annzannz", and the present order is "anna", "ann", "annz", with the short name stuck in the middle of its own extensions. Comparing the names directly gives "ann", "anna", "annz". "Bob" and "Bobby" come out right today, but only by luck: the keys are "Bobbob" and "Bobbybobby", and "o" happens to precede "y". That makes the fault easy to miss with casual sample data.

The lowercase half is probably there so that names are compared by letters first and by case only as a tie-break. The culture-sensitive string comparison already works that way, so the doubled key buys nothing. I could lowercase both sides instead, but then "Bob" and "bob" would compare as equal, whereas they are told apart today. Separating the two halves with some character would only move the problem to whatever weight the culture gives that character. A plain CompareTo on the names is the smallest thing that is correct.

SubstituteMemberByDomainUserNameComparer already compares the names directly, so its results are the ones I want. The disagreement exists because the rule is written twice. I put it in one static method on SubstituteMember, CompareDomainUserNames, and let both orderings call it, so they cannot drift apart again. The comparer returns exactly what it returns now. The existing comments describe the doubled key and a separate comparison, so they have to change along with the code.

One side effect is worth knowing: CompareTo currently throws when the other member has a null DomainUserName, because it calls ToString on it. Afterwards it returns a positive number there, as the comparer already does, while a null name on the left still throws in both. I leave that alone, since missing names are a separate question. Tests should pin "ann" before "anna" in both argument orders, the three-name sort above, a nonzero result for "Bob" against "bob", zero for identical names, and the same sign from both orderings for every pair. The two types are private, so a test probably has to reach them through reflection.

@@ -67,14 +67,21 @@
 
             public string Email { get { return _Email; } set { _Email = value; } }
 
+            /// <summary>
+            /// The single ordering rule for domain user names. The names are compared as they
+            /// stand, using the current culture, so a name that is the beginning of another one
+            /// comes first (ann, anna, annz) and case only separates otherwise equal names.
+            /// </summary>
+            public static int CompareDomainUserNames(string first, string second)
+            {
+                return first.CompareTo(second);
+            }
+
             // IComparable Interface
             public int CompareTo(SubstituteMember other)
             {
-                // Orders by a key made of the name followed by its lowercase form, e.g. Bob gives
-                // Bobbob; string.CompareTo compares these keys using the current culture.
-                string arg1 = DomainUserName.ToString() + DomainUserName.ToLower();
-                string arg2 = other.DomainUserName.ToString() + other.DomainUserName.ToLower();
-                return arg1.CompareTo(arg2);
+                // Same order as SubstituteMemberByDomainUserNameComparer.
+                return CompareDomainUserNames(DomainUserName, other.DomainUserName);
             }
         }
 
@@ -83,9 +90,9 @@
             // IComparer Interface
             public int Compare(SubstituteMember x, SubstituteMember y)
             {
-                // Orders by DomainUserName alone, with the same culture-sensitive string
-                // comparison.
-                return x.DomainUserName.CompareTo(y.DomainUserName);
+                // Orders by DomainUserName alone, with the rule that the natural order of
+                // SubstituteMember uses as well.
+                return SubstituteMember.CompareDomainUserNames(x.DomainUserName, y.DomainUserName);
             }
         }
 
